Replacing stored object writer state takes two steps: the old data is emptied, then the new data is saved. Each step takes effect on its own, so if the save fails, or the process stops in between, the old state is already gone and nothing replaces it.

Callers should be able to ask, when they create the helper, that their writes be kept only once they confirm them. If the helper is disposed without that confirmation, the previous state must still be there. Code that does not ask for this must behave exactly as it does today.

ResetData runs one batch that sets Data to NULL for the id, or inserts a row with NULL if there is none. SaveObjectWriterData is then expected to fill that row. The helper opens a plain connection and CreateCommand builds each command on it with no transaction, so the server commits every batch by itself. Between the two calls the row durably holds NULL, and nothing in the helper can bring the former bytes back.

SessionUpdateObjectsManager works in exactly this order: it creates the helper with a session state id, calls ResetData and then saves the cached bytes to the row GetObjectWriterPtr names. Take a row whose Data is 0x0102 and a caller that wants to store 0x0304. Under the present lines ResetData leaves NULL. If the save then throws, say on a command timeout, the row stays NULL: neither the old nor the new value survives. With the transactional mode on, the same failure leaves the confirmation uncalled, disposal rolls the work back, and the row reads 0x0102 again. If both steps succeed and the caller confirms, it reads 0x0304.

One alternative is to make the save insert or update in one statement, so that nobody needs to empty the row first. That protects only callers who stop calling ResetData, and it changes what the save does for an id with no row. A transaction keeps the two existing calls and their meaning, and simply lets the caller decide when they count. I also don't want to switch it on for everyone: existing callers never confirm anything, so their writes would be rolled back on disposal. It therefore has to be a choice made at construction, with the one-argument constructor passing false.

The table check should run before the transaction begins. If the CREATE TABLE were inside it, a caller that gives up would also undo the creation of the table, and the schema locks would be held until the end. With the check first, the table exists whatever happens to the state, and Execute still works at that point because the transaction field is null, which the SqlCommand constructor accepts.

The transaction belongs in CreateCommand rather than in the write methods alone. SqlClient refuses to run a command on a connection with a pending local transaction unless the command carries that transaction, so reading has to take part as well. Setting it in the one place where commands are built covers everything that goes through it, and in the default mode the argument is null, which is the same as today.

Confirming ends the transaction and clears the field. Anything written afterwards then takes effect at once, which the comment should say. Confirming a second time, or on a helper that never asked for a transaction, is a mistake in the caller, so it throws InvalidOperationException instead of passing quietly. A reader from the helper must be closed before confirming, because SqlClient does not commit while one is open on the connection. Disposal has to dispose the transaction first, which rolls back unconfirmed work, and must release the connection even if that rollback throws, hence a try/finally.

There are limits worth knowing. The transaction uses the default isolation level, so it makes the reset and save succeed or fail together, but does not stop two requests from reading the same state and then overwriting each other. ResetData's change also keeps the row locked until the end, so other connections reading the same id may wait; callers should keep the span short. Existing callers gain nothing until they pass true and confirm, and moving SessionUpdateObjectsManager over is a separate step.

Tests against a real database should pin down four things: reset and save without confirmation leave the old bytes in place; the same with confirmation stores the new ones; the one-argument constructor still empties the row immediately; and confirming without an open transaction throws. A first use against a database without the table, disposed unconfirmed, should leave the table created and no row for the id.

@@ -9,6 +9,8 @@
     /// The stored state of the object writer's listeners under one id: a row (ID, Data) of the table
     /// ObjectWriterState in the SPS database (created on first use). Reads with GetObjectWriterReader and
     /// ReadObjectWriterData; writes with ResetData, then SaveObjectWriterData to the row GetObjectWriterPtr names.
+    /// Each write takes effect at once, unless the helper is created as transactional: then the writes are kept
+    /// only when Commit is called.
     /// </summary>
     public class ObjectWriterHelper : IDisposable
     {
@@ -16,13 +18,26 @@
 
         private readonly Guid _id;
         private readonly SqlConnection _connection;
+        private SqlTransaction _transaction;
 
         public ObjectWriterHelper(Guid id)
+            : this(id, false)
+        {
+        }
+
+        /// <summary>
+        /// With transactional set, everything done through this helper is one transaction: Commit keeps the writes,
+        /// Dispose without Commit brings back the data stored before.
+        /// </summary>
+        public ObjectWriterHelper(Guid id, bool transactional)
         {
             _id = id;
             _connection = new SqlConnection(Provider.Settings.GetString("talnerex.SPS.DataLayer-databaseConnectString", string.Empty));
             _connection.Open();
+            // Before the transaction, so the table stays even when the writes are rolled back.
             Execute(EnsureTableSql, null);
+            if (transactional)
+                _transaction = _connection.BeginTransaction();
         }
 
         /// <summary>A reader on the stored row, or null when nothing is stored under the id.</summary>
@@ -41,7 +56,10 @@
             return reader.Read() && !reader.IsDBNull(0) ? (byte[])reader[0] : null;
         }
 
-        /// <summary>Empties the stored data (the row stays, so SaveObjectWriterData can write it).</summary>
+        /// <summary>
+        /// Empties the stored data (the row stays, so SaveObjectWriterData can write it). Outside a transaction
+        /// the old data is gone at once, even if the save that follows fails.
+        /// </summary>
         public void ResetData()
         {
             Execute("IF EXISTS (SELECT 1 FROM dbo.ObjectWriterState WHERE ID = @ID) UPDATE dbo.ObjectWriterState SET Data = NULL WHERE ID = @ID ELSE INSERT INTO dbo.ObjectWriterState (ID, Data) VALUES (@ID, NULL)", null);
@@ -62,14 +80,36 @@
             });
         }
 
+        /// <summary>
+        /// Keeps the writes of a transactional helper. Close any reader first. Writes made afterwards take effect
+        /// at once.
+        /// </summary>
+        public void Commit()
+        {
+            if (_transaction == null)
+                throw new InvalidOperationException("The object writer helper has no open transaction to commit.");
+            _transaction.Commit();
+            _transaction.Dispose();
+            _transaction = null;
+        }
+
+        /// <summary>Closes the connection; writes of a transactional helper that were not committed are rolled back.</summary>
         public void Dispose()
         {
-            _connection.Dispose();
+            try
+            {
+                if (_transaction != null)
+                    _transaction.Dispose();
+            }
+            finally
+            {
+                _connection.Dispose();
+            }
         }
 
         private SqlCommand CreateCommand(string sql, Action<SqlCommand> prepare)
         {
-            var command = new SqlCommand(sql, _connection);
+            var command = new SqlCommand(sql, _connection, _transaction);
             command.Parameters.Add("@ID", SqlDbType.UniqueIdentifier).Value = _id;
             if (prepare != null)
                 prepare(command);
